Rewarded-ad requests are sent far more often than needed. Every call to IsLoaded while no ad is ready fires another request, even when one is already on its way. So a screen that polls the check floods the SDK with overlapping loads. After a failed load, the retry goes out at once, with no pause. A failed run of requests is also forgotten only when an ad is shown, not when a later load succeeds. Only one request should be pending at a time, failed loads should be retried after a growing pause, and a successful load should restart the retry allowance.

Right now IsLoaded calls LoadAd whenever `_rewardedVideoAd.IsLoaded` is false, and LoadAd always builds a fresh request and hands it to the SDK. Nothing records that a request is already pending. A caller that polls IsLoaded, say once a second while a button is waiting to be enabled, starts a new load on every tick until the first one finishes. If a load takes three seconds, the SDK gets three or four requests for the same ad unit instead of one.

The failure path has the same shape. The AdErrorLoad handler checks `_loadRepeatCount < 2`, bumps the counter and calls LoadAd in the same callback. A failure usually comes from no fill or a network problem, and both tend to last longer than the gap between one callback and the next request. An immediate retry is therefore likely to fail the same way, and it spends the small retry allowance at once. The counter also resets only in ShowAd. After two early failures followed by a load that succeeds, the next run of failures gets no automatic retries at all until an ad has been shown.

What I want is one request pending at a time, retries that wait first, and a counter that means "consecutive failures". I put the guard inside LoadAd rather than in each caller. LoadAd is called from four places: the constructor, IsLoaded, the retry handler and the close callback in ShowAd. A single guard covers all of them. Before building the request, LoadAd returns early in three cases: the SDK already reports an ad loaded, a delayed retry is waiting, or a previous request is still marked in flight. When it does send a request, it sets `_isLoading` and stamps `_loadStartedAt` with the current UTC time.

The in-flight flag has to be cleared on both outcomes. The listener gives me a failure event, AdErrorLoad, and the handler clears the flag first. This file has no success event to hook. As far as I can tell, the listener only reports loading errors, closes, rewards and leaving the app. So a successful load is noticed when the code next reads the SDK state. IsLoaded clears the flag and resets the counter when it sees a loaded ad, LoadAd clears the flag when it finds one, and ShowAd clears it in its loaded branch.

The ShowAd case matters. If no one has polled IsLoaded since the load finished, `_isLoading` may still be true when the ad is shown. The close callback then calls LoadAd. By then the shown ad should be used up, so the SDK probably no longer reports it loaded. A stale flag would then block the next load. Clearing it in ShowAd, next to the existing `_loadRepeatCount = 0`, prevents that.

A request the SDK never answers would leave `_isLoading` set forever and stop all loading. To cover that, the guard trusts the flag only for `LoadTimeout`, which is sixty seconds. Past that, the next LoadAd sends a new request. The SDK normally reports a failure well before then, so the limit only matters when a callback is lost.

For the retry itself, the handler becomes an async lambda and waits `RetryBaseDelayMs << _loadRepeatCount` before calling LoadAd. The delay is computed from the counter before it is incremented. The first failure in a run waits 2000 ms and raises the counter to 1, and the second waits 4000 ms and raises it to 2. At 2, which is `MaxLoadRetries`, no retry is scheduled. That matches today's cap of two automatic reloads per run of failures, so only the timing changes.

While a retry is waiting, `_retryScheduled` is true. The guard in LoadAd then ignores polling, so IsLoaded cannot skip the pause. The retry clears the flag just before calling LoadAd, so its own call goes through. The handler also refuses to schedule a second retry while one is waiting, so a stray failure callback cannot stack two delayed loads.

I chose Task.Delay in the handler over a timer or a handler posted to the main looper. The file already works with tasks, and ShowAd awaits a TaskCompletionSource, so an await fits the style. The failure callback probably arrives on the UI thread, and the UI thread probably has a synchronization context there. If so, the code after the await, including LoadAd, runs back on that thread, which is where the ad instance expects to be driven. That still needs checking on a device. If it turns out wrong, the retry would need to be posted to the main thread explicitly. The handler stays a parameterless lambda, so the AdErrorLoad signature does not change. An async lambda assigned to a void-returning delegate is accepted as is.

Here are the examples under both versions. Suppose a first load takes three seconds and IsLoaded is polled once a second. Today that gives one constructor load plus three more from polling. With the guard, the constructor sends the only request, and the three polls return false without sending another request to the SDK. The first poll after the ad arrives returns true and resets the counter. Now suppose three loads fail in a row. Today the second and third requests go out immediately, one after the other, and then loading stops. With the change, the second request goes out two seconds after the first failure, and the third four seconds after the second failure. A poll during either pause does nothing. After the third failure, IsLoaded may start a fresh request again, as it can today once the cap is reached.

The other edits follow from these. The summary on `_loadRepeatCount` says ShowAd resets it and IsLoaded does not, which stops being true, so it has to describe consecutive failures and both reset points. The comment in IsLoaded about every check starting another load also becomes false and has to describe the guard instead. The constructor comment still holds, since a failed first load still leads to a retry, only a delayed one. `using System;` is needed for DateTime and TimeSpan. The public surface stays as it is: LoadAd, IsLoaded, ShowAd, AdRewarded and VideoAdLeft keep their signatures, and ShowAd's result still depends only on the reward flag. Callers create the class with its parameterless constructor and the listener sets the two public flags, and both of those keep working unchanged.

A test should count calls to the ad instance's LoadAd against a fake. It should check that repeated IsLoaded calls during a pending load send one request. It should also check that two failures produce retries 2000 ms and 4000 ms later, that a third failure schedules none, and that a loaded ad seen by IsLoaded brings the counter back to zero. A further case should show that after ShowAd and a close, a new request is sent even when IsLoaded was never polled. The last case should show that a request left unanswered for more than sixty seconds no longer blocks the next load.

@@ -5,6 +5,7 @@
  * into an awaitable Task<bool> whose result is the AdRewarded flag the listener sets when the user
  * earns the reward.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Gms.Ads;
@@ -22,11 +23,24 @@
         private readonly UserConsent _userConsent;
         private readonly IRewardedVideoAd _rewardedVideoAd;
         private readonly ListeningReward _adListener;
+        private const int MaxLoadRetries = 2;
+        private const int RetryBaseDelayMs = 2000;
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
+        
         /// <summary>
-        /// Counts reloads made since the last successful show; ShowAd resets it to zero, but
-        /// IsLoaded does not.
+        /// Counts consecutive failed loads that were retried; reset to zero when IsLoaded sees a
+        /// loaded ad and when ShowAd shows one.
         /// </summary>
         private int _loadRepeatCount;
+        /// <summary>
+        /// True from the moment a request is sent until it fails or the ad is seen loaded.
+        /// </summary>
+        private bool _isLoading;
+        private DateTime _loadStartedAt;
+        /// <summary>
+        /// True while a delayed retry is waiting to send its request.
+        /// </summary>
+        private bool _retryScheduled;
         
         /// <summary>
         /// Set by ListeningReward.OnRewarded, while VideoAdLeft is set by
@@ -41,16 +55,25 @@
             _adListener = new ListeningReward(this);
             _rewardedVideoAd.UserId = Constants.AdMobApplicationId;
             _rewardedVideoAd.RewardedVideoAdListener = _adListener;
-            _adListener.AdErrorLoad += () =>
+            _adListener.AdErrorLoad += async () =>
             {
-                // Caps automatic reloads at two per run of failures. A failure at count 0 reloads
-                // and makes it 1, a failure at 1 reloads and makes it 2, and a third failure stops
-                // reloading until ShowAd resets the counter.
-                if (_loadRepeatCount < 2)
+                _isLoading = false;
+                // Caps automatic reloads at MaxLoadRetries per run of failures and waits before
+                // each one: a failure at count 0 retries after RetryBaseDelayMs and makes it 1, a
+                // failure at 1 retries after twice that and makes it 2, and a third failure stops
+                // retrying until a loaded ad or ShowAd resets the counter.
+                if (_loadRepeatCount >= MaxLoadRetries || _retryScheduled)
                 {
-                    _loadRepeatCount++;
-                    LoadAd();
+                    Logger.Trace("AdRewardedDroid", "LoadAd failed, no retry scheduled");
+                    return;
                 }
+                var delay = RetryBaseDelayMs << _loadRepeatCount;
+                _loadRepeatCount++;
+                _retryScheduled = true;
+                Logger.Trace("AdRewardedDroid", "LoadAd failed, retry in " + delay + " ms");
+                await Task.Delay(delay);
+                _retryScheduled = false;
+                LoadAd();
             };
             _userConsent = new UserConsent();
             // The listener and retry handler are attached before this first load, so a failure of
@@ -61,6 +84,25 @@
 
         public void LoadAd()
         {
+            if (_rewardedVideoAd.IsLoaded)
+            {
+                _isLoading = false;
+                Logger.Trace("AdRewardedDroid", "LoadAd skipped, ad already loaded");
+                return;
+            }
+            if (_retryScheduled)
+            {
+                Logger.Trace("AdRewardedDroid", "LoadAd skipped, retry pending");
+                return;
+            }
+            // A request older than LoadTimeout is treated as lost, so a missing callback cannot
+            // block loading for good.
+            if (_isLoading && DateTime.UtcNow - _loadStartedAt < LoadTimeout)
+            {
+                Logger.Trace("AdRewardedDroid", "LoadAd skipped, request in flight");
+                return;
+            }
+            
             var extras = new Bundle();
             // If the user doesn't consent, send another parameter in the Google Mobile Ads request - npa=1
             if (!_userConsent.IsGranted("AdMob"))
@@ -75,15 +117,24 @@
             // AdMob request.
             adRequestBuilder.AddNetworkExtrasBundle(adapter.Class, extras);
             
+            _isLoading = true;
+            _loadStartedAt = DateTime.UtcNow;
             _rewardedVideoAd.LoadAd(Constants.AdRewardedId, adRequestBuilder.Build());
             Logger.Trace("AdRewardedDroid", "LoadAd");
         }
 
         public override bool IsLoaded()
         {
-            // Every check of a not-yet-loaded ad starts another load, so polling this method keeps
-            // requesting ads; the returned value reflects the state at the moment of the check.
-            if (!_rewardedVideoAd.IsLoaded)
+            // A check of a not-yet-loaded ad asks for one, but LoadAd ignores the call while a
+            // request is in flight or a retry is waiting, so polling does not stack requests; the
+            // returned value reflects the state at the moment of the check.
+            if (_rewardedVideoAd.IsLoaded)
+            {
+                // A finished load ends the in-flight request and the run of failures.
+                _isLoading = false;
+                _loadRepeatCount = 0;
+            }
+            else
             {
                 LoadAd();
             }
@@ -97,6 +148,9 @@
             if (_rewardedVideoAd.IsLoaded)
             {
                 _loadRepeatCount = 0;
+                // The loaded ad may not have been seen by IsLoaded yet; clear the flag so the
+                // reload after close is not taken for a request still in flight.
+                _isLoading = false;
                 Logger.Trace("AdRewardedDroid", "ShowAd IsLoaded = true");
                 AdRewarded = false; 
                 VideoAdLeft = false;
